The two list-producing helpers in ObjectPlus are wordier than the little they do. Each mixes the making of one element with the gathering of all of them. Type names are spelled out in full although their namespaces are already imported, some imports serve no purpose, and the property copy stores an array only to loop over it once. Please simplify the class so that each loop reads at a glance and the making of a single element stands on its own. Callers must notice nothing: same public signatures, same results in the same order, same exceptions.

The class does three small jobs, and the code around them is heavier than the jobs are. The generic CloneSameProperties creates a T, copies into it and adds it to a list, all inside the loop. EnumToList has the same shape: it builds a ListItem in a local variable and adds that on the next line. In both, the interesting part is how one element is made, and it sits between lines that only do collecting.

The naming adds to the noise. The list version declares its result as System.Collections.Generic.List<T> and then constructs it as plain List<T> on the same line, so the long form clearly buys nothing. EnumToList writes System.Web.UI.WebControls.ListItem twice in one statement, although that namespace is imported at the top. The imports of System.Web.UI and System.Linq.Expressions have no work to do in a class that only reflects over properties and enum values.

I want each loop to hold one statement, with the per-element step in a private method beside it. CloneToNew<T> creates the target, runs the existing two-argument copy and returns the result. ToListItem turns an enum type and an int into one entry. The public methods then only gather. I keep both helpers private because they exist for readability here and should not become extra API. The clone helper also gets its own name, since another CloneSameProperties taking an Object would crowd an overload set that callers already use.

For the ListItem name I prefer an alias, WebListItem, over simply relying on the WebControls import. Inside the Common namespace a type called ListItem would win over an imported one, and whether such a type exists still has to be checked; the full spelling may well be there for that reason. An alias with a distinct name avoids the question and still points at exactly the same type. With it in place, the general WebControls import can go along with the other two.

LINQ is the obvious alternative, with a Cast and a Select in each method, but I reject it for the enum. The loop over Enum.GetValues unboxes each value as an int, and the comment there says the enum must have int underneath. Cast<int> first checks whether the array is already usable as a sequence of int, and the runtime accepts an array of a uint-based enum for that. Such an enum fails with InvalidCastException today and would slip through silently. Keeping the foreach with an explicit int variable keeps the unboxing, and with it the failure.

In the single-object copy I only drop the propertyInfos local and loop directly over source.GetType().GetProperties(). A foreach evaluates that expression once, so the properties are fetched once as before and in the same order. It is tempting to lift target.GetType() out of the loop as well, but that would make a null target fail even when the source has no public properties, a case where the loop body never runs now. That is a change in behaviour, so the call stays where it is.

Take an enum with Red = 1. The present loop builds an item with text "Red" and value "1" and adds it; the new loop adds what ToListItem returns for the value 1, which is again "Red" and "1". If a second member also equals 1, GetValues yields 1 twice, and both versions produce two entries carrying whichever name GetName picks. For an enum based on byte, the cast in the foreach header fails before any item is made, both before and after.

For the clone, a list of two rows gives two fresh T objects in source order either way. A list holding a single null still constructs a T first and then fails with NullReferenceException at GetType inside the copy, because CloneToNew keeps that sequence. An empty list skips the loop and returns an empty List<T>. The comment about null elements moves with the code it describes, reworded for one source object, and the Red example moves next to the line that builds the item.

The existing tests already pin the sensitive points: an empty input, a null element raising NullReferenceException, and an enum with an unsuitable underlying type raising InvalidCastException. Those should pass untouched, which is the right bar for a change that claims no visible effect. One more case worth having is a uint-based enum that must still be refused, since it guards against someone later swapping the loop for Cast<int>. The models that call the two-argument copy with themselves as source need no adjustment, as its signature stays as it is.

@@ -7,9 +7,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Reflection;
-using System.Web.UI.WebControls;
-using System.Web.UI;
-using System.Linq.Expressions;
+using WebListItem = System.Web.UI.WebControls.ListItem;
 namespace Common
 {
     public class ObjectPlus
@@ -24,8 +22,7 @@
             // Only public properties of source's runtime type are read. Values are assigned as
             // they are, so reference-typed values end up shared between the two objects rather
             // than duplicated.
-            PropertyInfo[] propertyInfos = source.GetType().GetProperties();
-            foreach (PropertyInfo sp in propertyInfos)
+            foreach (PropertyInfo sp in source.GetType().GetProperties())
             {
                 PropertyInfo tp = target.GetType().GetProperty(sp.Name);
                 if (tp != null)
@@ -43,15 +40,26 @@
         public static List<T> CloneSameProperties<T>(IList source) where T : new()
         {
 
-            System.Collections.Generic.List<T> listTarget = new List<T>();
+            List<T> listTarget = new List<T>();
             foreach (Object so in source)
             {
-                // A null element in source fails at GetType inside the single-object copy.
-                T target = new T();
-                CloneSameProperties(so, target);
-                listTarget.Add(target);
+                listTarget.Add(CloneToNew<T>(so));
             }
             return listTarget;
+        }
+
+        /// <summary>
+        /// 把单个对象克隆成新的T
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static T CloneToNew<T>(Object source) where T : new()
+        {
+            // A null source fails at GetType inside the single-object copy.
+            T target = new T();
+            CloneSameProperties(source, target);
+            return target;
         }
         /// <summary>
         /// 把枚举转换成list
@@ -62,13 +70,23 @@
         {
             ArrayList list = new ArrayList();
             // Each value is unboxed as an int, so the enum must use int as its underlying type.
-            // Example: an enum member Red = 1 yields a ListItem with text "Red" and value "1".
             foreach (int value in Enum.GetValues(enumType))
             {
-                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(Enum.GetName(enumType, value), value.ToString());
-                list.Add(item);
+                list.Add(ToListItem(enumType, value));
             }
             return list;
         }
+
+        /// <summary>
+        /// 把单个枚举值转换成ListItem
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static WebListItem ToListItem(Type enumType, int value)
+        {
+            // Example: an enum member Red = 1 yields a ListItem with text "Red" and value "1".
+            return new WebListItem(Enum.GetName(enumType, value), value.ToString());
+        }
     }
 }
